Button wiring claims to work "as the inspector wires a button", but it falls short in ways that hide mistakes until a button is tapped. A misspelled handler name still builds; the failure comes later as a NullReferenceException that doesn't say which handler is missing. A handler given the wrong number of arguments also fails only on tap. An overloaded handler name stops the build with an ambiguity error. An exception thrown by the handler reaches the tapper wrapped in a reflection exception instead of as itself. Wiring should resolve and check each handler when the scene is built, and a tap should surface the handler's own exception.

Wire is the one place where every inspector-style button gets its listener. Today it calls target.GetType().GetMethod(method), then adds a lambda that runs call.Invoke(target, arg == null ? null : new[] { arg }). Nothing checks the result of that lookup when the scene is built. Almost all the scene builders go through Buttons or the six-argument Button overload, so this weakness affects every panel.

The lookup can go wrong in three ways, and none of them shows up where the mistake was made. First, if the name is misspelled, GetMethod returns null. The scene builds, and the NullReferenceException only comes when someone taps that button. It names no type and no method. Second, if the target has two public overloads of the name, GetMethod(string) throws AmbiguousMatchException while the scene is being built. That happens even when only one overload fits the argument being passed, so a legitimate wiring is refused. Third, if a handler takes an int but is wired through Buttons with no argument, or takes none but gets one, the build succeeds and the tap fails with a parameter-count error.

There is a fourth difference from a Unity listener, and it is about what happens after a correct lookup. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A tap reaches the listener through the button's onClick.Invoke. So whatever reports a failed tap probably sees reflection's generic wrapper instead of the handler's own exception and message. A listener in Unity would let the handler's exception through unchanged.

My plan is to resolve the handler once, at build time, the way the inspector does. The inspector offers public methods by name with either no parameter or one, and the stored argument decides which form applies. So the resolver looks at the target's public methods with that name. It keeps those with no parameter when no argument is given and those with exactly one when an argument is given. If several one-parameter overloads remain, it prefers the one whose parameter type already accepts the argument as it is. If the result is not exactly one method, the scene build throws a MissingMethodException. Its message contains the type, the method and whether an argument was expected. A wiring mistake then stops the scene load at the builder line that made it.

The code suggests a smaller alternative: keep GetMethod and just throw when it returns null. That covers misspellings, but overloads would still fail the build and argument-count mismatches would still wait for a tap. So I replace the lookup itself. I keep the same default binding as GetMethod(string), which is public instance and static methods, so nothing that resolves today is lost except a handler hidden with new. A static handler is still called with the target, and Invoke ignores the target in that case.

The argument is also converted once, at build time, to the parameter's type. If the parameter already accepts the boxed value, it is passed unchanged. Every argument in these scenes is an int, so for an int handler nothing changes. For an enum parameter, the int is taken as the enum's numeric value. Anything else goes through Convert.ChangeType with the invariant culture, so a conversion failure also shows up at build time and not inside a tap. Converting once also means the listener reuses one argument array for every tap instead of building a new one each time.

For the exception, the listener catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. That keeps the handler's original stack trace, which a plain throw of the inner exception would lose. I need two new imports for this: System.Runtime.ExceptionServices for the rethrow and System.Globalization for the invariant culture.

Take the main menu's button Button(main, "BtnFeedShare", events, "FeedShareFb", 1), assuming FeedShareFb has one int parameter. Today GetMethod finds it, the listener passes new[] { 1 }, and the tap name is "EventClickScript.FeedShareFb 1". With the new lines, the resolver keeps the single one-parameter FeedShareFb, and 1 is already an int so it passes as is. The tap name is built from the type, method and argument exactly as before, so the name stays the same.

Now take a hypothetical misspelling such as Buttons(popup, rate, "Nothnk"). Today the scene builds, a BtnNothnk button appears, and tapping it throws a NullReferenceException from inside the lambda. With the new lines, building the popup throws MissingMethodException with "RateGameScript.Nothnk matches no single public method that takes no argument." If instead a correctly named handler throws InvalidOperationException, a tap today surfaces TargetInvocationException. After the change it surfaces the InvalidOperationException itself.

There are some edge cases. A handler that hides a base method with new and the same signature shows up twice in GetMethods; if both take the argument as is, the name counts as ambiguous and the build fails loudly. GetMethod(string) accepts that case today and returns the most derived method. Buttons passes no argument, so every handler it names must take no parameter, which the resolver now enforces. The comment above Buttons is garbled and does not say this, so I rewrite it. Tap names, button names and the order in which listeners and Tappables are added stay as they are. The Named call at the end of Wire keeps the same arguments.

A test should load each registered scene and confirm that none of them throws, which now also checks every wired handler. It should tap a button whose handler throws and check that the exception type that comes out is the handler's own. A misspelled handler should fail at build with MissingMethodException. An int argument wired to a handler with an enum or float parameter should arrive already converted.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.miralio.sdkminigame;
 using Facebook.Unity;
 using Spine.Unity;
@@ -655,7 +657,7 @@
 		return Wire(Button(parent, name, active), target, method, arg);
 	}
 
-	// One button a handler without argument, each named after its handler's method (Btn<Method>).
+	// One button per handler that takes no argument, each named after its handler's method (Btn<Method>).
 	static void Buttons(GameObject parent, MonoBehaviour target, params string[] methods)
 	{
 		foreach (string method in methods)
@@ -665,13 +667,47 @@
 	// As the inspector wires a button: its onClick calls the target's method, with the argument if any.
 	static Button Wire(Button button, MonoBehaviour target, string method, object arg = null)
 	{
-		// GetMethod looks only for public methods, by name.
-		MethodInfo call = target.GetType().GetMethod(method);
-		// A non-null argument is passed as the method's single parameter.
-		button.onClick.AddListener(() => call.Invoke(target, arg == null ? null : new[] { arg }));
+		// The handler is resolved while the scene is built, so a wiring mistake fails there.
+		MethodInfo call = Handler(target, method, arg);
+		// A non-null argument is converted once to the type of the method's single parameter.
+		object[] args = arg == null ? null : new[] { Argument(arg, call.GetParameters()[0].ParameterType) };
+		button.onClick.AddListener(() =>
+		{
+			try
+			{
+				call.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The handler's own exception comes out unwrapped, as it would from a Unity listener.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		});
 		// The tap name is the type and method, plus the argument if any, for example
 		// "EventClickScript.FeedShareFb 1".
 		return Named(button, target.GetType().Name + "." + method + (arg == null ? "" : " " + arg));
+	}
+
+	// The public method an inspector entry names: with no parameter without an argument, with one
+	// parameter otherwise. A name the target lacks, or one that fits several overloads, fails the build.
+	static MethodInfo Handler(MonoBehaviour target, string method, object arg)
+	{
+		Type type = target.GetType();
+		MethodInfo[] fits = type.GetMethods().Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+		// Among one-parameter overloads, one that takes the argument as it is wins over conversions.
+		if (fits.Length > 1 && arg != null)
+			fits = fits.Where(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(arg)).ToArray();
+		if (fits.Length != 1)
+			throw new MissingMethodException(type.Name + "." + method + " matches no single public method that takes " + (arg == null ? "no argument." : "one argument."));
+		return fits[0];
+	}
+
+	static object Argument(object arg, Type parameter)
+	{
+		// An int stands for an enum value by number; other values are converted regardless of culture.
+		if (parameter.IsInstanceOfType(arg))
+			return arg;
+		return parameter.IsEnum ? Enum.ToObject(parameter, arg) : Convert.ChangeType(arg, parameter, CultureInfo.InvariantCulture);
 	}
 
 	static T Named<T>(T component, string tap, Action run = null) where T : Component
